SelectAll gives one merged permissions view over several documents, but changes can only be committed to one document at a time. Looping over Update is no substitute: a role the documents disagree on arrives as Custom and is written over every document's own setting, and an unknown id halfway leaves the batch partly applied.

Please add an UpdateAll that takes the document ids and the edited descriptors. Roles marked Custom must keep what each document already has. If any id is unknown, an ArgumentException should name the missing ids and no document should change. Update must behave as it does today.

The reading side of this class works on several documents and the writing side does not. SelectAll folds the per-document results into one value per role, while Update takes a single id. Anyone who shows the merged view and lets a user change it has to write a loop over Update, and that loop goes wrong in ways the caller can hardly see.

The first trouble is Custom. In SelectAll, a role that was seen before keeps its value only if every document agrees, and otherwise it becomes Custom. In that position Custom is a statement about disagreement, not a set of operations somebody chose. Update has no notion of this: it turns every descriptor into an AccessControlEntry through ToOperations, whatever the value is, and the new entry wins because it comes after the old ones.

Take two documents. A gives Editors Read and B gives Editors Write, and neither names Guests. The merged view says Custom for Editors. The user sets Guests to Read and saves. With a loop over Update, both documents receive an Editors entry made from Permissions.Custom.ToOperations(). I would have to check what that yields, but it is one value for both documents, so at least one of them loses its own setting though nobody touched that role.

With UpdateAll on the same input, the Editors descriptor is dropped before any entry is built. A ends with Editors Read and Guests Read, and B ends with Editors Write and Guests Read. That is the result the user expects: the role they changed is changed everywhere, and the role shown as mixed stays mixed.

I considered making Update itself ignore Custom, since that would repair the loop with less code. I decide against it. For a single document, Custom may well be passed on purpose or out of habit, and today it is converted like any other value. Changing that would alter results for existing callers, so I only write the difference down in the remarks on Update and give the skipping rule to the method that pairs with SelectAll.

The second trouble is partial work. A loop that meets an unknown id after a few successful calls has already stored lists for the earlier documents. So ChangeAllPermissions loads every document first, collects the ids that came back null, and throws before it reads or stores a single list. Because there may be several ids, the message names all the missing ones instead of leaving the caller to guess. The exception type is ArgumentException, which suits a bad argument.

After that check the work goes in two passes. All new lists are computed and held in an array, and only then does the loop call ReplaceAcl. A failure while reading the third document's list therefore leaves the first two as they were. I do not claim full atomicity: if ReplaceAcl itself fails partway, the earlier replacements probably stand, since nothing in this code opens a transaction. The promise in the documentation is limited to unknown ids for that reason.

The way old and new entries are combined needs care. Update groups the concatenated list by role, ignoring case, and keeps the last entry of each group. That also collapses old entries for roles no descriptor mentions. If a stored list holds Editors Read and Editors Write as two entries and the only descriptor is Guests Read, Update stores Editors Write and Guests Read, and the Read entry is gone.

If I reused that expression, UpdateAll could not keep its word that a Custom role stays as it is in each document. So Overlay works the other way round: it removes old entries only for roles the new entries name, then appends the new ones. For the list above it gives Editors Read, Editors Write and Guests Read. Update keeps its grouping, because callers get that result now and the request is to leave it alone.

The conversion from descriptors to entries is the one piece both methods really share, so I move it into ToEntries and let Update call it in the same spot. It is the same Select as before and still deferred, so the list that reaches GroupBy has the same entries in the same order.

Duplicate descriptors deserve a rule too. UpdateAll groups them by role name without regard to case and takes the last, which matches how Update settles the same situation. The grouping happens before the Custom filter on purpose. With Editors Read followed by Editors Custom, the last word is Custom and the role is left alone; filtering first would have let the earlier Read through.

Some inputs lead to little or nothing. An empty id array loads nothing and stores nothing. An id given twice is reduced by Distinct, so its document is handled once. If every descriptor is Custom, the ids are still checked and each list is written back with the entries it had. That write is redundant, but avoiding it would need another branch for a case that changes no outcome, so I leave it simple.

As for existing callers, I know the role management code asks SelectRelatedItems whether a role is still used by a report, and that method is not part of this work. UpdateAll is a new public name with the same type constraint as Update, and no existing signature moves. The whole batch also runs in one session, where the loop asks for a new one through each Update call.

Tests should pin the mixed case first: two documents with different Editors values, a Custom descriptor for Editors and a real one for Guests, checking both resulting lists. Next comes a batch with one good and two unknown ids, asserting that the message contains both unknown ids and that the good document's list is untouched. A third test should store two entries for one role and confirm both survive when that role is Custom or absent. Finally, Read followed by Custom for the same role in different casing should leave the role alone.

@@ -2,8 +2,10 @@
  * Reads and writes per-role access control lists for stored documents. Select turns a document's
  * ACL into one Permissions value per role, and SelectAll merges those results across several
  * documents. Update reads the current ACL, overlays new descriptors on it and replaces the whole
- * list. Each public method opens its own session through the service factory, and reads filter
- * entries to roles of standard type.
+ * list. UpdateAll commits one set of descriptors to several documents in a single session and
+ * leaves roles marked Custom as each document has them, so it can take the edited result of
+ * SelectAll. Each public method opens its own session through the service factory, and reads
+ * filter entries to roles of standard type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
                 {
                     // A role seen before keeps its value only if every document agrees; if doc A
                     // gives Editors Read and doc B gives Editors Write, Editors becomes Custom.
+                    // UpdateAll takes Custom to mean that the role is left alone.
                     if (result.ContainsKey(pair.Key))
                     {
                         if (result[pair.Key] != pair.Value)
@@ -100,6 +103,10 @@
         /// </summary>
         /// <param name="id">The id of the document.</param>
         /// <param name="descriptors">The descriptors with permissions to commit.</param>
+        /// <remarks>
+        /// A Custom value is converted and stored like any other value here. To commit the merged
+        /// result of SelectAll, where Custom marks a disagreement, use UpdateAll.
+        /// </remarks>
         public static void Update<T>(string id, IEnumerable<KeyValuePair<string, Permissions>> descriptors) where T : Document
         {
             // The new descriptors come after the old entries, so Last keeps a role's new value
@@ -108,9 +115,35 @@
             ChangePermissions<T>(
                 id,
                 old => old
-                        .Concat(descriptors.Select(x => new AccessControlEntry(x.Key, x.Value.ToOperations())))
+                        .Concat(ToEntries(descriptors))
                         .GroupBy(x => x.Role, x => x, (role, permissions) => permissions.Last(), StringComparer.OrdinalIgnoreCase)
                         .ToArray());
+        }
+
+
+        /// <summary>
+        /// Commits Permissions' changes to all of the specified documents.
+        /// </summary>
+        /// <param name="ids">The ids of the documents.</param>
+        /// <param name="descriptors">
+        /// The descriptors with permissions to commit. A role whose value is Custom keeps the
+        /// permissions that it has in each document.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One or more of the ids were not found. No document is changed in that case.
+        /// </exception>
+        public static void UpdateAll<T>(string[] ids, IEnumerable<KeyValuePair<string, Permissions>> descriptors) where T : Document
+        {
+            // The last descriptor for a role counts, matching role names without regard to case.
+            // Custom is dropped only after that, so Read followed by Custom leaves the role alone.
+            var effective = descriptors
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Last())
+                .Where(x => x.Value != Permissions.Custom);
+
+            var entries = ToEntries(effective).ToArray();
+
+            ChangeAllPermissions<T>(ids, old => Overlay(old, entries));
         }
 
 
@@ -146,6 +179,25 @@
         }
 
 
+        private static IEnumerable<AccessControlEntry> ToEntries(IEnumerable<KeyValuePair<string, Permissions>> descriptors)
+        {
+            return descriptors.Select(x => new AccessControlEntry(x.Key, x.Value.ToOperations()));
+        }
+
+        private static AccessControlEntry[] Overlay(AccessControlEntry[] old, AccessControlEntry[] entries)
+        {
+            // Only the roles named by the new entries lose their old ones. All other entries are
+            // kept one by one, so a role stored as separate Read and Write entries keeps both.
+            var changedRoles = new HashSet<string>(
+                entries.Select(x => x.Role),
+                StringComparer.OrdinalIgnoreCase);
+
+            return old
+                .Where(x => !changedRoles.Contains(x.Role))
+                .Concat(entries)
+                .ToArray();
+        }
+
         private static void ChangePermissions<T>(string id, Func<AccessControlEntry[], AccessControlEntry[]> action)
         {
             using (var openSession = OpenDocumentSession())
@@ -167,6 +219,45 @@
             }
         }
 
+        private static void ChangeAllPermissions<T>(string[] ids, Func<AccessControlEntry[], AccessControlEntry[]> action)
+        {
+            using (var session = OpenDocumentSession())
+            {
+                var requested = ids
+                    .Distinct()
+                    .Select(id => new { Id = id, Document = GetDocument<T>(session, id) })
+                    .ToArray();
+
+                // Unknown ids end the change before any ACL is read or written.
+                var missing = requested
+                    .Where(x => x.Document == null)
+                    .Select(x => x.Id)
+                    .ToArray();
+
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException("The specified document ids were not found: " + string.Join(", ", missing));
+                }
+
+                var collectionName = Conventions.GetCollectionName<T>();
+
+                // ToArray works out every new list before the first one is stored, so a failure
+                // while reading leaves all documents as they were.
+                var changes = requested
+                    .Select(x => new
+                    {
+                        Id = x.Document.Id,
+                        Entries = action(session.RetrieveAcl(collectionName, x.Document.Id).ToArray())
+                    })
+                    .ToArray();
+
+                foreach (var change in changes)
+                {
+                    session.ReplaceAcl(collectionName, change.Id, change.Entries);
+                }
+            }
+        }
+
         private static IEnumerable<string> GetRoles()
         {
             // Roles come from the ASP.NET role provider, with Administrator excluded whatever its
